Clicking a pattern row only reports its index; the row never selects itself. Every owner has to catch the event and set Selected by hand just to show the click. Add an opt-in way for a row to select itself when clicked. The current behaviour stays the default.

Today the MouseClick handler only raises selectedClick with patternIndex, and the header comment says so: a click never touches Selected. The only thing that marks a row as selected is the Selected setter, which stores the flag and calls createBuffer. So a row that is used on its own, outside a list that manages selection, gives no visual sign that it was clicked. The list that builds these rows subscribes to selectedClick, and it probably handles selection in that handler. That handler still has to work unchanged.

I want an opt-in boolean, SelectOnClick, that defaults to false. When it is false, the click path is exactly what it is now. When it is true, the handler sets Selected to true before it raises selectedClick, so a subscriber already sees the row as selected. I considered toggling the selection on each click instead. The rows behave like a pick-one list, though, and a second click that deselects the current pattern would fight an owner that deselects the other rows. So a click only selects. If the row is already selected, the handler skips the setter, which avoids a pointless createBuffer and Refresh before the event.

The property gets the same Category attribute text the event already uses, plus a DefaultValue so the designer does not serialize it. The header comment about clicks becomes false for the opt-in case, so I am updating it. No constructor or drawing code changes. refreshStatus already picks the selected colours once selected is true.

Example: a row with PatternIndex 2 and SelectOnClick left false is clicked while unselected. selectedClick receives 2 and Selected stays false, the same as now. With SelectOnClick true, the same click first sets selected, and createBuffer redraws with white text. The mouse is over the row during the click, so the face uses K_STYE_BUTTON_OVER. Then selectedClick receives 2. A test should check both defaults and that Selected is already true inside the handler.

@@ -3,7 +3,7 @@
  * bitmap that Paint copies to the screen. Any state change (selection, hover or resize) calls
  * createBuffer. createBuffer first picks colours in refreshStatus, then redraws the bitmap and
  * refreshes. A click reports the pattern index through selectedClick without changing Selected
- * itself.
+ * itself, unless SelectOnClick is set, in which case the row is selected first.
  */
 using System;
 using System.ComponentModel;
@@ -155,9 +155,28 @@
 		
 		void KPatternControl_MouseClick(object sender, MouseEventArgs e)
 		{
+			// With SelectOnClick the row selects itself before the event is raised, so a handler
+			// already sees Selected as true. A selected row stays selected on a second click.
+			if(selectOnClick && !selected)
+				Selected = true;
 			if(selectedClick != null) selectedClick(this, patternIndex);
 		}
 		#endregion
+
+	    /// <summary>
+	    /// When true, a click selects the row before selectedClick is raised. The default is
+	    /// false, which leaves selection to the owner of the control.
+	    /// </summary>
+	    [
+	     Category("KPatterntControl"),
+	     Description("Select the row on mouse click"),
+	     DefaultValue(false)]
+	    public bool SelectOnClick
+	    {
+	    	get	{ return selectOnClick; }
+	    	set	{ selectOnClick = value; }
+	    }
+	    bool selectOnClick = false;
 
 	    public bool Selected
 	    {
